On the world-tour replay slope card, the medal row, the next-medal target and the two times are drawn through long, nearly identical blocks. The "Medal" value is read four times, and the time formatting is written out twice. The time formatting is also wrong at the carry: 83.997 s shows as 1'23''99 and 119.996 s as 1'59''99, when they should read 1'24''00 and 2'00''00. Rework the unlocked card's medal, time and points display so each piece is described once, times round correctly, and everything else looks exactly as it does today.

The unlocked half of the card does three jobs: it draws a row of four medal slots, draws a small target medal with its time, and shows the event time plus two point totals. Each medal slot has its own block. Each block calls PlayerPrefs.GetInt on the level's " Medal" key, compares it against 0, 1, 2 or 3, draws either the earned medal or MedalSlotTexture at x offsets 64, 118, 172 and 226, and raises a running nextMedal. A five-way if-chain then maps nextMedal back to the same four textures to draw the target at (300, 92) and fetch GetMedalTime. The mapping from medal rank to texture is therefore spelled out twice, and the same key is read four times in one card.

The times share a separate weakness. For both the medal time and the event time, the code takes totalSeconds as the truncated time, splits it into minutes and seconds, and computes hundredths as Round(time * 100) minus totalSeconds * 100. The rounding happens after the seconds have already been fixed by truncation, so whenever the fraction rounds up to a whole second, hundredths comes out as 100. The existing clamp to 99 only keeps the field at two digits; it does not carry the second over. For 83.997, totalSeconds is 83 and Round(8399.7) is 8400, so hundredths is 100 and gets clamped, and the card shows 1'23''99. The correctly rounded value is 1'24''00. At 119.996 the error also crosses a minute: the card shows 1'59''99 instead of 2'00''00. The whole calculation is pasted twice, once reassigning the same locals for the event time, so any fix would have to be made in both places.

The two point totals repeat a pattern as well. Each sets the dark grey colour, then draws either the total with " PTS" in EventPointsGUIStyle or a "-" in SlopeTimesGUIStyle at a slightly different rectangle. The only differences between them are the score source and the two rectangles.

For the medal row I use a local array holding bronze, silver, gold and super in that order. I read the key once into medalsHeld and draw the row in a loop. Slot i sits at x offset 64 + 54 * i, which reproduces 64, 118, 172 and 226, and shows medalTextures[i] when medalsHeld > i and the empty slot otherwise. That is exactly the old comparison of the stored value against 0, 1, 2 and 3. The target index is Mathf.Clamp(medalsHeld, 0, 4). The old chain gave nextMedal as the number of satisfied comparisons plus one, which equals clamp(value, 0, 4) + 1, so GetMedalTime receives nextMedalIdx + 1 and keeps its 1-based argument. When the index reaches 4, all four medals are held: no target is drawn and medalTime stays 0, as the old nextMedal == 5 branch did.

Checking the edge values against the old code: a stored −1 made every comparison false, so nextMedal stayed 1 and bronze was the target. The clamp gives index 0, which is still bronze. A stored 2 showed bronze and silver and targeted gold; the loop fills slots 0 and 1, and the clamp gives index 2, gold, with GetMedalTime(3, …). A stored 7 filled all four slots and set nextMedal to 5; the clamp gives 4, so there is no target and no time. Both versions read the value the same way, so nothing about the stored format changes.

I considered a switch-based method mapping a rank to its texture instead of a local array. The array is shorter, it gives the row its length for the loop and the clamp, and it keeps the order of the tiers in one line. A future fifth tier would then mean extending one initializer and one row spacing, not adding another block and another branch.

For the times I add one static formatter that rounds first and splits afterwards. It takes Mathf.RoundToInt(time * 100) as a total count of hundredths. Minutes are that count divided by 6000, seconds are count / 100 % 60, and hundredths are count % 100. Because the carry now happens in the integer arithmetic, hundredths can never reach 100 and the clamp goes away. The output keeps the existing shape: minutes with "D1", then an apostrophe, seconds with "D2", two apostrophes, and hundredths with "D2".

With the new formatter, 83.456 gives 8346 hundredths: 1 minute, 23 seconds, 46 hundredths, so 1'23''46, the same as before. 83.997 gives 8400: 1 minute, 24 seconds, 0 hundredths, so 1'24''00. 119.996 gives 12000 and reads 2'00''00. A tiny positive time such as 0.004 rounds to 0 and reads 0'00''00, which matches the old result, because the old code also produced zeros there. Both call sites keep their guards: the medal label appears only when medalTime is above zero, and the event time falls back to "-" when it is zero or below. The formatter never sees a non-positive value from this card.

The rounding rule at an exact half-hundredth is the same as before, since RoundToInt and Round probably share Unity's rounding rule. Times of ten minutes or more still print all their minute digits, because "D1" is a minimum width, not a cap. So the only visible change in times is the carry case.

The point totals go through a small instance helper. It takes the score and the two rectangles, sets the dark grey colour, and draws either the total or the dash. This keeps the grey-for-points rule in one place. The event score is still fetched before the world-tour score, and each is drawn right after it is fetched, so the draw order and the final GUI.color left for the invisible launch button are unchanged: both end on the same grey as before.

I also introduce a local levelName at the top of the unlocked branch. The medal key, GetMedalTime, WTR_GetEventTime and WTR_GetEventScore all use the same m_LevelName, and naming it once keeps those calls readable. The locked branch and the launch button keep their existing expressions, since they sit outside this section.

The comments need attention. The old comments describe nextMedal as the stored count plus one, walk through the 83.456 arithmetic, and justify the clamp to 99 with the 83.997 case. After the rework, those comments would describe code that no longer exists, and the 83.997 comment would be outright wrong. The new comments explain the row as "first that many slots filled", the target as the first medal not yet held, and the formatter as rounding before splitting, with 83.997 and 83.456 as its examples.

Everything a caller relies on stays put. DrawWTReplaySlopeWindow keeps its signature and is still called five times per pass for the carousel. GetMedalTime is still called statically with a rank and a level name. The new members are a private static string formatter and a private drawing helper, both new names, so no existing call is affected.

A test should pin the formatter at 83.456, 83.997, 119.996 and 0.004, expecting 1'23''46, 1'24''00, 2'00''00 and 0'00''00. For the medal logic, stored values of −1, 0, 2, 4 and 7 should produce filled-slot counts of 0, 0, 2, 4 and 4, with targets bronze, bronze, gold, none and none, and GetMedalTime ranks of 1, 1, 3 and none.

@@ -58,75 +58,42 @@
 				GotoMoneyRoom(string.Empty);
 			}
 		} else {
+			// Everything below reads this slope's stored progress under the same level name.
+			string levelName = WTReverseSlopesPropArray[slopeIdx].m_LevelName;
 			GUI.DrawTexture(new Rect(_pos.x + 98, _pos.y + 142, 69, 47), LocalTimeIcon);
 			GUI.DrawTexture(new Rect(_pos.x + 90, _pos.y + 189, 46, 47), EventPointsIcon);
 			GUI.DrawTexture(new Rect(_pos.x + 72, _pos.y + 236, 69, 47), WorldTourPointsIcon);
-			// The stored "Medal" value counts medals earned, and nextMedal is that count plus one.
-			// A stored value of 2 shows bronze and silver and targets gold (3).
-			int nextMedal = 1;
-			if (PlayerPrefs.GetInt(WTReverseSlopesPropArray[slopeIdx].m_LevelName + " Medal") > 0) {
-				GUI.DrawTexture(new Rect(_pos.x + 64, _pos.y + 77, 66, 63), BronzeMedalTexture);
-				nextMedal = 2;
-			} else GUI.DrawTexture(new Rect(_pos.x + 64, _pos.y + 77, 66, 63), MedalSlotTexture);
-			if (PlayerPrefs.GetInt(WTReverseSlopesPropArray[slopeIdx].m_LevelName + " Medal") > 1) {
-				GUI.DrawTexture(new Rect(_pos.x + 118, _pos.y + 77, 66, 63), SilverMedalTexture);
-				nextMedal = 3;
-			} else GUI.DrawTexture(new Rect(_pos.x + 118, _pos.y + 77, 66, 63), MedalSlotTexture);
-			if (PlayerPrefs.GetInt(WTReverseSlopesPropArray[slopeIdx].m_LevelName + " Medal") > 2) {
-				GUI.DrawTexture(new Rect(_pos.x + 172, _pos.y + 77, 66, 63), GoldMedalTexture);
-				nextMedal = 4;
-			} else GUI.DrawTexture(new Rect(_pos.x + 172, _pos.y + 77, 66, 63), MedalSlotTexture);
-			if (PlayerPrefs.GetInt(WTReverseSlopesPropArray[slopeIdx].m_LevelName + " Medal") > 3) {
-				GUI.DrawTexture(new Rect(_pos.x + 226, _pos.y + 77, 66, 63), SuperMedalTexture);
-				nextMedal = 5;
-			} else GUI.DrawTexture(new Rect(_pos.x + 226, _pos.y + 77, 66, 63), MedalSlotTexture);
-			// When all four medals are held (nextMedal 5), the time stays 0 and no target time is
+			// The stored "Medal" value counts medals earned: that many slots, in the order bronze,
+			// silver, gold, super, show their medal and the rest show an empty slot. The key is
+			// read once, and a stored value of 2 shows bronze and silver.
+			Texture[] medalTextures = { BronzeMedalTexture, SilverMedalTexture, GoldMedalTexture, SuperMedalTexture };
+			int medalsHeld = PlayerPrefs.GetInt(levelName + " Medal");
+			for (int i = 0; i < medalTextures.Length; i++) GUI.DrawTexture(new Rect(_pos.x + 64 + 54 * i, _pos.y + 77, 66, 63), medalsHeld > i ? medalTextures[i] : MedalSlotTexture);
+			// The target is the first medal not yet held (gold for a stored 2), drawn small beside
+			// the row with its time. When all four are held, the time stays 0 and no target is
 			// drawn.
+			int nextMedalIdx = Mathf.Clamp(medalsHeld, 0, medalTextures.Length);
 			float medalTime = 0;
-			if (nextMedal == 1) {
-				GUI.DrawTexture(new Rect(_pos.x + 300, _pos.y + 92, 43, 42), BronzeMedalTexture);
-				medalTime = GetMedalTime(nextMedal, WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			} else if (nextMedal == 2) {
-				GUI.DrawTexture(new Rect(_pos.x + 300, _pos.y + 92, 43, 42), SilverMedalTexture);
-				medalTime = GetMedalTime(nextMedal, WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			} else if (nextMedal == 3) {
-				GUI.DrawTexture(new Rect(_pos.x + 300, _pos.y + 92, 43, 42), GoldMedalTexture);
-				medalTime = GetMedalTime(nextMedal, WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			} else if (nextMedal == 4) {
-				GUI.DrawTexture(new Rect(_pos.x + 300, _pos.y + 92, 43, 42), SuperMedalTexture);
-				medalTime = GetMedalTime(nextMedal, WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			} else if (nextMedal == 5) medalTime = 0;
+			if (nextMedalIdx < medalTextures.Length) {
+				GUI.DrawTexture(new Rect(_pos.x + 300, _pos.y + 92, 43, 42), medalTextures[nextMedalIdx]);
+				medalTime = GetMedalTime(nextMedalIdx + 1, levelName);
+			}
 			GUI.DrawTexture(new Rect(_pos.x + 208, _pos.y + 144, 205, 39), LocalTimeSlotTexture);
 			GUI.DrawTexture(new Rect(_pos.x + 185, _pos.y + 191, 217, 87), WorldRankingSlotsTexture);
-			// 83.456 gives 83 s, minutes 1, seconds 23, and Round(8345.6)=8346 minus 8300 gives
-			// 46, shown as 1'23''46.
-			int totalSeconds = (int)medalTime;
-			int minutes = Mathf.FloorToInt(totalSeconds / 60);
-			int seconds = totalSeconds % 60;
-			int hundredths = (int)(Mathf.Round(medalTime * 100) - totalSeconds * 100);
-			// 83.997 rounds to 8400, which would give 100 hundredths; clamping to 99 keeps the
-			// field at two digits.
-			if (hundredths == 100) hundredths = 99;
+			// Both times go through one formatter, so the medal target and the event time always
+			// read the same way.
 			if (!(medalTime <= 0)) {
 				GUI.color = new Color(1f, 1f, 1f, 1f);
-				GUI.Label(new Rect(_pos.x + 340, _pos.y + 103, 120f, 30f), minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2"), SlopeTimesGUIStyle);
+				GUI.Label(new Rect(_pos.x + 340, _pos.y + 103, 120f, 30f), FormatWTReplaySlopeTime(medalTime), SlopeTimesGUIStyle);
 			}
-			float eventTime = WorldTourManagerScript.GetInstance().WTR_GetEventTime(WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			totalSeconds = (int)eventTime;
-			minutes = Mathf.FloorToInt(totalSeconds / 60);
-			seconds = totalSeconds % 60;
-			hundredths = (int)(Mathf.Round(eventTime * 100) - totalSeconds * 100);
-			if (hundredths == 100) hundredths = 99;
+			float eventTime = WorldTourManagerScript.GetInstance().WTR_GetEventTime(levelName);
 			GUI.color = new Color(1f, 1f, 1f, 1f);
 			// A stored event time of zero or below shows "-" instead of a time.
-			if (!(eventTime <= 0)) GUI.Label(new Rect(_pos.x + 275, _pos.y + 153, 120f, 30f), minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2"), SlopeTimesGUIStyle); else GUI.Label(new Rect(_pos.x + 275, _pos.y + 153, 120f, 30f), "-", SlopeTimesGUIStyle);
-			int eventScore = WorldTourManagerScript.GetInstance().WTR_GetEventScore(WTReverseSlopesPropArray[slopeIdx].m_LevelName);
-			// Points are drawn in dark grey, unlike the white times.
-			GUI.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-			if (eventScore > 0) GUI.Label(new Rect(_pos.x + 225, _pos.y + 200, 150f, 30f), eventScore.ToString() + " PTS", EventPointsGUIStyle); else GUI.Label(new Rect(_pos.x + 260, _pos.y + 200, 120f, 30f), "-", SlopeTimesGUIStyle);
-			int worldTourScore = WorldTourManagerScript.GetInstance().GetWorldTourScore();
-			GUI.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-			if (worldTourScore > 0) GUI.Label(new Rect(_pos.x + 215, _pos.y + 248, 150f, 30f), worldTourScore.ToString() + " PTS", EventPointsGUIStyle); else GUI.Label(new Rect(_pos.x + 250, _pos.y + 248, 100f, 30f), "-", SlopeTimesGUIStyle);
+			if (!(eventTime <= 0)) GUI.Label(new Rect(_pos.x + 275, _pos.y + 153, 120f, 30f), FormatWTReplaySlopeTime(eventTime), SlopeTimesGUIStyle); else GUI.Label(new Rect(_pos.x + 275, _pos.y + 153, 120f, 30f), "-", SlopeTimesGUIStyle);
+			// The event points and then the world-tour points, each falling back to "-" until
+			// something has been scored.
+			DrawWTReplayPoints(WorldTourManagerScript.GetInstance().WTR_GetEventScore(levelName), new Rect(_pos.x + 225, _pos.y + 200, 150f, 30f), new Rect(_pos.x + 260, _pos.y + 200, 120f, 30f));
+			DrawWTReplayPoints(WorldTourManagerScript.GetInstance().GetWorldTourScore(), new Rect(_pos.x + 215, _pos.y + 248, 150f, 30f), new Rect(_pos.x + 250, _pos.y + 248, 100f, 30f));
 			// An invisible button covering the whole card reacts only on the centred card and only
 			// while the carousel scroll offset is under 4.
 			if (!(Mathf.Abs(m_fScrollShift) >= 4) && _slopeIndex == m_nCurrentSlope && GUI.Button(new Rect(_pos.x, _pos.y, 470, 295), string.Empty, TitleGUIStyle)) {
@@ -173,4 +140,24 @@
 	public virtual void DisablePlayers() {
 		for (int i = 0; i < Players.Length; i++) Players[i].SetActiveRecursively(false);
 	}
+	/// <summary>
+	/// Formats a time in seconds as minutes'seconds''hundredths. The time is rounded to whole
+	/// hundredths before it is split, so 83.456 reads 1'23''46 and 83.997 carries over to
+	/// 1'24''00 instead of stopping at 1'23''99.
+	/// </summary>
+	static string FormatWTReplaySlopeTime(float _time) {
+		int totalHundredths = Mathf.RoundToInt(_time * 100);
+		int minutes = totalHundredths / 6000;
+		int seconds = totalHundredths / 100 % 60;
+		int hundredths = totalHundredths % 100;
+		return minutes.ToString("D1") + "'" + seconds.ToString("D2") + "''" + hundredths.ToString("D2");
+	}
+	/// <summary>
+	/// Draws a points total in dark grey, unlike the white times, or a "-" in the times style
+	/// when nothing has been scored yet.
+	/// </summary>
+	void DrawWTReplayPoints(int _points, Rect _pointsRect, Rect _dashRect) {
+		GUI.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+		if (_points > 0) GUI.Label(_pointsRect, _points.ToString() + " PTS", EventPointsGUIStyle); else GUI.Label(_dashRect, "-", SlopeTimesGUIStyle);
+	}
 }
